When the squad being edited cannot be saved, the editor still throws the work away: pressing Ok on the unsaved-changes window loads the next squad, switches difficulty or exits anyway, and a test battle starts without saving. A blank or non-numeric level or difficulty throws instead of being refused. An edited squad that cannot be saved should stay in the editor with its edits, the requested action should not happen, and the first widget that needs fixing should get the focus. Cancel still discards. An untouched squad may still go to a test battle.

The unsaved-changes window promises the user that Ok means "save, then go on". At present only the second half is reliable. In `ShowAcception` the Ok handler for a new sid calls `OnSave`, then `ChooseSquad(newSid)`, then hides the window, and nothing between those calls asks whether the save happened. `OnSave` does all its work inside `if (Validate())` and says nothing when that check fails, so a refused save looks the same to its caller as a good one.

Take a squad with the sid `ghouls_1`, level `2`, difficulty `1` and all four enemy slots empty, where the user then clicks another squad in the list and presses Ok. `Validate` returns false because no slot is filled, `OnSave` writes nothing, and `ChooseSquad` replaces the working copy. The user has chosen to save and has lost the edits. What should happen is that the window closes, the squad is still there, and the user is pointed at the empty slots.

The difficulty switch is worse in one respect. Its action calls `OnSave` only if `isDirty` is set, then assigns `currentDifficulty` and runs `Init` whatever the outcome was. After a refused save the working copy is still flagged as edited, but the editor now belongs to another difficulty. A later save, once the squad is repaired, goes to the wrong place, because the comment there says that the save is meant for the difficulty that was current before the switch.

Numbers fail in a different way. `Validate` looks at the config, the sid and the enemies, but not at `squadLevel` or `difficulty`, and `OnSave` hands both texts to `int.Parse`. With a filled slot, a good sid and a blank level, the parse throws in the middle of the Ok handler, so the lines after `OnSave` never run and the window stays up with no explanation. By then the sid and type have already been copied into the working copy. A field the user can leave blank is ordinary input, so it belongs in the validation and should not end in an exception.

`OnExit` carries its own copy of the prompt and has the same gap: Ok calls `OnSave` and loads `LoadingMenu` regardless. It also clears the old listeners from `okButton` but not from `cancelButton`, so a Cancel handler left by an earlier prompt runs as well before the scene changes. Both faults come from having a second version of the window logic. Sending the exit through `ShowAcception` with the scene load as its action removes the copy, and the exit then obeys the same rule as every other way of leaving a squad.

For the signal between saving and leaving I consider making the save return a bool. `OnSave` is also the handler for the save button, though, and a `UnityAction` returns nothing, so that needs a second method beside it. The class already has the answer in `isDirty`, which `OnSave` clears as its last step inside the validated branch. If the flag is still set after `OnSave`, the save did not go through. I use that directly, since it keeps one source of truth about whether there is work to lose.

So the Ok handler becomes a single one for both cases. It hides the window, calls `OnSave`, returns if `isDirty` is still set, and otherwise either loads `newSid` or runs `onOk`. The action passed by `SetDifficulty` no longer needs to save, because it is reached only when nothing was dirty, when the save succeeded, or when the user cancelled. The save still happens before `currentDifficulty` is assigned, so a pending squad is written under the old difficulty.

Hiding the window before saving is deliberate. If the save is refused, the user should be back at the squad and not behind a modal, and the focus has to land on a widget after the Ok button has gone. It also means that an exception while writing the file leaves the editor open with the edits and the flag intact, and the user can try again.

A refusal needs some visible sign, otherwise Ok simply seems to do nothing. I see no message label in these lines to write to, and a new serialized field would need wiring in every scene that holds the editor. I do know that one scene is put together in code and that a test opens the editor by name, so an unassigned field is a real risk. Every widget involved is a `Selectable`, and `Select` moves the focus to it without any new reference. `Validate` therefore picks the first offender in the order sid, level, difficulty, enemies and selects it; for the enemies that is the first dropdown.

`Validate` now reads the sid from `squadSid.text`, so `OnSave` no longer has to write the sid into the working copy before checking it. That matters beyond tidiness. Today a refused save leaves the typed sid in `currentConfig`, and anything that later identifies the squad by that sid, as removal probably does, would act on a name that was never saved. With the copy moved inside the validated branch, a refused save changes neither the working copy nor the file.

The numeric check uses `int.TryParse`, which accepts the same text as the `int.Parse` calls that follow it. A level of `3` passes both, while an empty string, `abc` or a value too large for an int is caught before anything is copied. With level blank and the rest valid, the present code throws out of the handler; the new code closes the window, puts the focus on `squadLevel` and keeps the squad.

The test battle needs its own decision. `InitBattle` calls `OnSave` and goes on even when nothing was saved, and its comment says so. Loading the `battle` scene almost certainly destroys this component, so an edited but unsaveable squad is lost there without even a prompt. I stop in that case by checking `isDirty` after the save. An untouched squad has nothing to lose, so it still starts a battle even if `Validate` refuses it, just as it does now.

Cancel keeps its meaning: it discards the edits, loads `newSid` and runs the action if there is one. On exit this means that a blank squad is loaded just before the menu scene, which is harmless because the flag ends up cleared and the scene is about to go. One thing to check is whatever control calls `SetDifficulty`: if it shows the chosen difficulty on its own, it may display the new value while the editor stays on the old one after a refusal.

Tests should pin down the refused paths first. With an edited squad that has no enemies, Ok must leave `squadSid` and the other fields as typed, hide the window, and load neither another squad nor a scene; the same squad must also block a difficulty switch. A blank level must be refused without an exception and with the focus on that field. On the good side, a valid edited squad followed by Ok should be saved once under the old difficulty before the switch, and Cancel should still move on without writing.

@@ -107,13 +107,9 @@
 
     public void SetDifficulty(int difficulty)
     {
-        // The difficulty is switched after saving, so a pending save is written to the current
-        // difficulty's file.
+        // ShowAcception saves before it runs this action, so a pending save is written to the
+        // current difficulty's file; if that save is refused, the difficulty is not switched.
         ShowAcception(string.Empty, () => {
-            if (isDirty)
-            {
-                OnSave(); 
-            }
             currentDifficulty = (GameDifficulty)difficulty;
             Init();
         });
@@ -399,7 +395,8 @@
 
     /// <summary>
     /// With no unsaved changes this switches to newSid or runs onOk at once; otherwise it shows the
-    /// confirm window, where Cancel discards edits, loads newSid and runs onOk.
+    /// confirm window. Ok saves the edits and goes on only if the save succeeds, otherwise the
+    /// squad stays in the editor; Cancel discards edits, loads newSid and runs onOk.
     /// </summary>
     void ShowAcception(string newSid, UnityAction onOk = null)
     {
@@ -420,24 +417,27 @@
             // Old handlers are removed so that only this prompt's choice runs.
             okButton.onClick.RemoveAllListeners();
             cancelButton.onClick.RemoveAllListeners();
-            if (onOk == null)
-            {
-                // Ok saves the edits, if they pass Validate, before it loads newSid.
-                okButton.onClick.AddListener(() =>
-                {
-                    OnSave();
+            okButton.onClick.AddListener(() =>
+            {
+                // The window closes first, so a refused save puts the user back in front of the
+                // squad, with the focus on the widget that needs fixing.
+                assetionWindow.SetActive(false);
+                OnSave();
+                // OnSave clears the flag only when the squad was really saved.
+                if (isDirty)
+                {
+                    return;
+                }
+
+                if (onOk == null)
+                {
                     ChooseSquad(newSid);
-                    assetionWindow.SetActive(false);
-                });
-            }
-            else
-            {
-                okButton.onClick.AddListener(() =>
+                }
+                else
                 {
                     onOk();
-                    assetionWindow.SetActive(false);
-                });
-            }
+                }
+            });
 
             cancelButton.onClick.AddListener(() =>
             {
@@ -453,16 +453,16 @@
 
     void OnSave()
     {
-        // The sid is copied first because Validate checks it.
-        currentConfig.sid = squadSid.text;
-
+        // Nothing is copied before the check, so a refused save leaves the working copy and the
+        // file as they were and isDirty still set.
         if (Validate())
         {
+            currentConfig.sid = squadSid.text;
             // The type takes the first checked toggle in the order Normal, Boss, Elite and falls
             // back to Event; the icon checks Normal, then Elite, and falls back to Boss.
             currentConfig.type = isNormalType.isOn ? BattleConfig.BattleType.Normal : isBossType.isOn ? BattleConfig.BattleType.Boss : isEliteType.isOn ? BattleConfig.BattleType.Elite : BattleConfig.BattleType.Event;
             currentConfig.icon = isNormalIcon.isOn ? BattleConfig.BattleType.Normal : isEliteIcon.isOn ? BattleConfig.BattleType.Elite : BattleConfig.BattleType.Boss;
-            // int.Parse throws on an empty or non-numeric level or difficulty field.
+            // Validate has already checked that both fields hold whole numbers.
             currentConfig.level = int.Parse(squadLevel.text);
             currentConfig.difficulty = int.Parse(difficulty.text);
             var savedConfig = currentConfig.Clone();
@@ -502,25 +502,9 @@
 
     void OnExit()
     {
-        // Ok saves and then leaves; Cancel leaves without saving.
-        if (isDirty)
-        {
-            assetionWindow.SetActive(true);
-            okButton.onClick.RemoveAllListeners();
-            okButton.onClick.AddListener(() =>
-            {
-                OnSave();
-                SceneManager.LoadScene("LoadingMenu");
-            });
-            cancelButton.onClick.AddListener(() =>
-            {
-                SceneManager.LoadScene("LoadingMenu");
-            });
-        }
-        else
-        {
-            SceneManager.LoadScene("LoadingMenu");
-        }
+        // Ok saves and then leaves, or stays if the squad can't be saved; Cancel leaves without
+        // saving.
+        ShowAcception(string.Empty, () => SceneManager.LoadScene("LoadingMenu"));
     }
 
     void OnRemove()
@@ -543,11 +527,17 @@
 
     void InitBattle()
     {
-        // Saving first makes the file match the test battle when Validate passes.
+        // Saving first makes the file match the test battle. If the flag is still set, the save
+        // was refused, and loading the battle scene would lose the edits.
         OnSave();
+        if (isDirty)
+        {
+            return;
+        }
+
         GameData.Instance().data.fromGLOBAL = false;
-        // The test battle uses the edited enemy array, without its empty slots, even if Validate
-        // failed and nothing was saved.
+        // The test battle uses the working copy's enemy array without its empty slots; an
+        // untouched squad gets here even if Validate refused it.
         GameData.Instance().data.partyUnitsEnemy = currentConfig.enemies.Where(str => !string.IsNullOrEmpty(str)).ToArray();
 
         // The player side is always this fixed party of four.
@@ -561,10 +551,43 @@
         SceneManager.LoadScene("battle");
     }
 
+    /// <summary>
+    /// A squad can be saved only with a loaded config, a non-empty sid, a whole number as level and
+    /// as difficulty, and at least one non-empty enemy slot. The first widget that breaks this
+    /// gets the focus.
+    /// </summary>
     bool Validate()
     {
-        // A squad can be saved only with a loaded config, a non-empty sid and at least one
-        // non-empty enemy slot.
-        return currentConfig != null && currentConfig.enemies != null && !string.IsNullOrEmpty(currentConfig.sid) && currentConfig.enemies.Any(unit => !string.IsNullOrEmpty(unit));
+        if (currentConfig == null || currentConfig.enemies == null)
+        {
+            return false;
+        }
+
+        int number;
+        Selectable invalid = null;
+        if (string.IsNullOrEmpty(squadSid.text))
+        {
+            invalid = squadSid;
+        }
+        else if (!int.TryParse(squadLevel.text, out number))
+        {
+            invalid = squadLevel;
+        }
+        else if (!int.TryParse(difficulty.text, out number))
+        {
+            invalid = difficulty;
+        }
+        else if (!currentConfig.enemies.Any(unit => !string.IsNullOrEmpty(unit)))
+        {
+            invalid = dropdowns[0];
+        }
+
+        if (invalid != null)
+        {
+            invalid.Select();
+            return false;
+        }
+
+        return true;
     }
 }
